Every card in the pack is always registered, so a host who wants some cards gone, such as BarricadeCard or ShieldGeneratorCard, has no way to keep them out of the pool short of editing the registry and rebuilding the mod. Registration should accept a set of card class names to leave out, while the existing no-argument call still builds every card in the same order.

BuildAll is one flat run of CustomCard.BuildCard<T>() calls, 36 in all, grouped only by comment labels. Nothing sits between the method and UnboundLib, so every listed class is registered unconditionally on every run. The plugin calls it as MVCardRegistry.BuildAll() with no arguments. That means any decision about which cards exist in a lobby has to be made in source. For a card pack that is a real gap. Players routinely want to drop individual cards they find unbalanced or unfun, and the registry is the single place where that choice can be applied before UnboundLib ever sees the card.

I want the filter to live in the registry itself, keyed by something every card already has. The class name via typeof(T).Name works without touching the card classes or instantiating anything. The file's header says each card's displayed section comes from its Section through GetModName. That value is probably only reachable on a built card, so it is no use for deciding whether to build one. I give BuildAll an optional ICollection<string> parameter that defaults to null, which keeps the existing call compiling and behaving exactly as now. I also add a small generic local function Build<T>() that returns early for a listed name and otherwise calls CustomCard.BuildCard<T>(). A local function closes over the parameter, so each line stays as short as today, for example Build<PortalGunCard>(), instead of threading the set through a private helper on every call. The constraint where T : CustomCard mirrors what BuildCard<T> itself requires. The build order and the group comments stay exactly as they are, since the comments in the method say placement fixes build order.

Edge cases: null and an empty collection both build all 36 cards. A name that matches no card here is ignored rather than raising an error, because a stale config entry should not break plugin load. Matching uses the collection's own Contains, so a caller who passes a HashSet built with a case-insensitive comparer gets case-insensitive matching for free. I will not impose a comparer here. Names are the bare class name without namespace. The header comment and the method's doc comment both describe an unconditional BuildCard per type, so both need to say that listed names are skipped. The new parameter needs the System.Collections.Generic import.

Concretely, BuildAll() today issues 36 BuildCard calls. Under the new lines it still issues 36, in the same order. BuildAll(new HashSet<string> { "BarricadeCard", "ShieldGeneratorCard" }) issues 34: it skips those two from the unlabelled block and still builds OrbitalLaserCard and Bomb500Card between them in their usual positions. BuildAll(new[] { "NoSuchCard" }) builds all 36.

A test should pin down three things. Null yields every type once in the written order. A listed name suppresses exactly that type and no other. Unknown names change nothing. Ideally it also checks that no type appears twice in BuildAll, since the doc comment still warns about repeated lines.

@@ -1,8 +1,10 @@
 /*
  * BuildAll registers each card class with UnboundLib through one CustomCard.BuildCard call per
- * type, in the order written. The group comments are labels only. For the cards defined here, the
- * section shown comes from each class's Section, through MVCard's GetModName.
+ * type, in the order written, skipping any class whose name the caller lists as disabled. The
+ * group comments are labels only. For the cards defined here, the section shown comes from each
+ * class's Section, through MVCard's GetModName.
  */
+using System.Collections.Generic;
 using UnboundLib.Cards;
 
 namespace MultiverseCards.Cards
@@ -13,71 +15,85 @@
     internal static class MVCardRegistry
     {
         /// <summary>
-        /// Each type appears once. A repeated line would issue a second BuildCard for that class,
-        /// and a dropped line means the class is never built here.
+        /// Each type appears once and is built unless its class name (for example "BarricadeCard")
+        /// is in <paramref name="disabledCards"/>. Names are matched with the collection's own
+        /// comparison, and names that match no card here are ignored. A repeated Build line would
+        /// issue a second BuildCard for that class, and a dropped line means the class is never
+        /// built here.
         /// </summary>
-        internal static void BuildAll()
+        /// <param name="disabledCards">Class names of cards to leave out, or null to build all.</param>
+        internal static void BuildAll(ICollection<string> disabledCards = null)
         {
+            void Build<T>() where T : CustomCard
+            {
+                if (disabledCards != null && disabledCards.Contains(typeof(T).Name))
+                {
+                    return;
+                }
+
+                CustomCard.BuildCard<T>();
+            }
+
             // Rick and Morty
-            CustomCard.BuildCard<PortalGunCard>();
-            CustomCard.BuildCard<PickleRickCard>();
-            CustomCard.BuildCard<GetSchwiftyCard>();
-            CustomCard.BuildCard<PlumbusCard>();
+            Build<PortalGunCard>();
+            Build<PickleRickCard>();
+            Build<GetSchwiftyCard>();
+            Build<PlumbusCard>();
 
             // Chrono Trigger
-            CustomCard.BuildCard<RewindCard>();
-            CustomCard.BuildCard<EchoRoundCard>();
-            CustomCard.BuildCard<StopwatchCard>();
-            CustomCard.BuildCard<DejaVuCard>();
+            Build<RewindCard>();
+            Build<EchoRoundCard>();
+            Build<StopwatchCard>();
+            Build<DejaVuCard>();
 
             // Binding of Isaac
-            CustomCard.BuildCard<MagicMushroomCard>();
-            CustomCard.BuildCard<RockBottomCard>();
-            CustomCard.BuildCard<AzazelsSoulCard>();
+            Build<MagicMushroomCard>();
+            Build<RockBottomCard>();
+            Build<AzazelsSoulCard>();
 
             // Slay the Spire
-            CustomCard.BuildCard<DemonFormCard>();
-            CustomCard.BuildCard<WraithFormCard>();
-            CustomCard.BuildCard<FeedCard>();
+            Build<DemonFormCard>();
+            Build<WraithFormCard>();
+            Build<FeedCard>();
 
             // Helldivers
-            CustomCard.BuildCard<OrbitalStrikeCard>();
-            CustomCard.BuildCard<HellpodCard>();
-            CustomCard.BuildCard<EagleAirstrikeCard>();
+            Build<OrbitalStrikeCard>();
+            Build<HellpodCard>();
+            Build<EagleAirstrikeCard>();
 
             // Rick & Morty
-            CustomCard.BuildCard<DarkMatterCard>();
-            CustomCard.BuildCard<MeeseeksBoxCard>();
+            Build<DarkMatterCard>();
+            Build<MeeseeksBoxCard>();
 
             // Chrono Trigger
-            CustomCard.BuildCard<StasisFieldCard>();
-            CustomCard.BuildCard<ParadoxCard>();
+            Build<StasisFieldCard>();
+            Build<ParadoxCard>();
 
             // These six calls sit under no group comment; their placement only fixes build order.
-            CustomCard.BuildCard<InnerEyeCard>();
-            CustomCard.BuildCard<LimitBreakCard>();
-            CustomCard.BuildCard<BarricadeCard>();
-            CustomCard.BuildCard<OrbitalLaserCard>();
-            CustomCard.BuildCard<Bomb500Card>();
-            CustomCard.BuildCard<ShieldGeneratorCard>();
+            Build<InnerEyeCard>();
+            Build<LimitBreakCard>();
+            Build<BarricadeCard>();
+            Build<OrbitalLaserCard>();
+            Build<Bomb500Card>();
+            Build<ShieldGeneratorCard>();
 
             // One card each for Rick and Morty, Chrono Trigger, Binding of Isaac and Slay the Spire
-            CustomCard.BuildCard<ExistenceIsPainCard>();
-            CustomCard.BuildCard<CausalLoopCard>();
-            CustomCard.BuildCard<MomsKnifeCard>();
-            CustomCard.BuildCard<EchoFormCard>();
+            Build<ExistenceIsPainCard>();
+            Build<CausalLoopCard>();
+            Build<MomsKnifeCard>();
+            Build<EchoFormCard>();
 
             // Helldivers
-            CustomCard.BuildCard<RailcannonCard>();
-            CustomCard.BuildCard<StratagemBarrageCard>();
+            Build<RailcannonCard>();
+            Build<StratagemBarrageCard>();
 
             // The comment above does not cover these two, and nothing in this method depends on
             // where they fall.
-            CustomCard.BuildCard<ChronoGateCard>();
-            CustomCard.BuildCard<DevaFormCard>();
+            Build<ChronoGateCard>();
+            Build<DevaFormCard>();
 
             // Rick & Morty
-            CustomCard.BuildCard<MeeseeksChorusCard>();
+            Build<MeeseeksChorusCard>();
         }
     }
 }
